The methods that build the configuration texts repeat themselves. Objects, zones, codes and the send-state contacts each carry their own copy of the same accumulate-in-a-loop code, with the full path to the configuration singleton spelled out at nearly every use. The modification text spells out the same "1" or "0" choice three times. The rule that matters in each method is hard to pick out, and any change to how these texts are put together has to be made four times. Please remove the repetition. Every produced text must stay exactly as it is today, and callers must not need to change.

I start with what the four list methods have in common. GetObjects, GetZones, GetCodes and GetSendStav each declare an empty string, walk a list by index, append something for each element and return the string. Only the fragment for one element differs. That fragment is the actual format rule, yet it sits inside a loop that says nothing new, behind a long JANUSConfiguration.Instance chain repeated for each property.

GetModification has a smaller form of the same problem. It writes a conditional giving "1" or "0" for EZS, again for CRYPTED and again for CENTRAL, then goes back through the singleton for the three paths and the connection. The order of the parts is the only thing a reader needs from that method, and it is the hardest thing to see.

The need is therefore to state the loop once and the flag digit once, and leave each public method holding just its own rule. I add a private JoinFragments that takes a count and a function from index to string, and appends the results in index order. A private GetFlag turns a bool into "1" or "0". Both stay private because nothing outside has a reason to call them, and the public signatures stay as they are.

I consider string.Join or a LINQ Select over the lists, which would be shorter still. The present lines only prove that each list has a Count and an indexer whose elements expose the properties being read. Select would need the collections to be generic enumerables, which is probably so but would have to be checked. Passing the count and indexing inside the lambda relies on exactly what the loops already rely on, so I prefer it. The price is one import, System, for Func.

I also consider letting the helper add the ";" itself, since objects, zones and codes all end their entries that way. That does not fit GetSendStav, whose numbers are joined with no separator, and it does not fit GetCodes either, where a skipped entry must leave no ";" behind. A flag or a second helper for the separator would bring back the complexity I am removing. Keeping the terminator inside each fragment leaves the helper with one plain job, and the comment at the top about entries ending with ";" remains true.

Zones need the most care, because their loop counts from 1 and subtracts 1 to index, while the shared loop counts from 0. The fragment therefore writes i + 1 as the number and reads zones[i]. The branch that puts "0" in front of numbers below 10 becomes the standard "D2" format, which pads to at least two digits and never truncates. Position 9 gives "09" under both forms, 10 gives "10", and 100 gives "100".

Take a concrete list of two zones described as "Hall" and "Garage". The present loop appends "0", then "1", then "Hall;", and afterwards "0", "2" and "Garage;", so the result is "01Hall;02Garage;". Under the new lines index 0 yields "01Hall;" and index 1 yields "02Garage;", which join to the same text. If a description is null, string concatenation treats it as empty both before and after, so that zone still yields its number and the semicolon.

For codes, the present condition appends only when both CID and Description are non-empty. I turn it round into an early return of an empty string when either one is empty, which is the same test by De Morgan. With one entry of CID "130" and description "Alarm" and another of CID "131" with an empty description, today's result is "130Alarm;". The new version joins "130Alarm;" with an empty string and gives "130Alarm;" as well. For contacts the same idea applies: an unselected contact contributes an empty string, so contacts 1 and 3 selected out of three still give "13".

There is one difference in how the data is read. Today the singleton and its list are fetched again at every step of a loop, and Count is checked again on each pass. Afterwards each method takes the list once and the count once per call. That would matter only if something replaced or resized the list while the text was being built, and none of the loop bodies does so. Each call still starts from JANUSConfiguration.Instance, so the header's remark about reading it afresh in each method holds, and no state is kept between calls.

The callers are the reason the output has to be identical down to the character. The text writer puts these results behind labels such as CIDOBJ, CIDZONE, CIDTAB and SENDSTAV, and wraps them in quotes for another set of lines, while the binary side takes the modification text too. A lost leading zero or a stray separator would probably reach a saved file or a device. For the modification text, EZS and CENTRAL set with CRYPTED clear still begins "9101", followed by backup 2, backup 1, main path and connection in the present order.

I leave the accumulation as plain string concatenation. A StringBuilder would be an easy swap now that there is only one loop, but these are probably short configuration lists, and the aim here is less repetition and not speed. The existing comments about zone numbering, skipped codes and joined contact numbers stay next to the rules they describe, since all of them remain accurate.

A test should pin the texts and not the helpers. An empty list must give an empty string from all four methods. Zones should be checked with at least ten entries, so that the step from "09" to "10" is covered. Codes need one case with an empty CID and one with an empty description between two valid entries, to show that nothing is left in the gap. The modification text deserves a case for each flag set on its own, which would catch two flags being swapped.

@@ -3,6 +3,7 @@
  * method and keeping no state of its own. The objects, zones and codes methods end every entry
  * with ";" and return an empty string for an empty list.
  */
+using System;
 using Miviro.UniConfig.Configs.JANUS;
 
 namespace Miviro.UniConfig.Configs.JANUS {
@@ -15,14 +16,15 @@
         /// example, with EZS and CENTRAL set and CRYPTED clear, the text starts "9101".
         /// </summary>
         public static string GetModification() {
+            var config = JANUSConfiguration.Instance;
             return "9" +
-                (JANUSConfiguration.Instance.EZS ? "1" : "0") +
-                (JANUSConfiguration.Instance.CRYPTED ? "1" : "0") +
-                (JANUSConfiguration.Instance.CENTRAL ? "1" : "0") +
-                JANUSConfiguration.Instance.SelectedPathBackup2.ToString() +
-                JANUSConfiguration.Instance.SelectedPathBackup1.ToString() +
-                JANUSConfiguration.Instance.SelectedPathMain.ToString() +
-                JANUSConfiguration.Instance.SelectedConnection.ToString();
+                GetFlag(config.EZS) +
+                GetFlag(config.CRYPTED) +
+                GetFlag(config.CENTRAL) +
+                config.SelectedPathBackup2.ToString() +
+                config.SelectedPathBackup1.ToString() +
+                config.SelectedPathMain.ToString() +
+                config.SelectedConnection.ToString();
         }
 
         public static string GetTest() {
@@ -72,50 +74,48 @@
         }
 
         public static string GetObjects() {
-            string textObjects = string.Empty;
-            for (int i = 0; i < JANUSConfiguration.Instance.Objects.Count; i++) {
-                textObjects += JANUSConfiguration.Instance.Objects[i].CID + JANUSConfiguration.Instance.Objects[i].Name +";";
-            }
-            return textObjects;
+            var objects = JANUSConfiguration.Instance.Objects;
+            return JoinFragments(objects.Count, i => objects[i].CID + objects[i].Name + ";");
         }
 
         public static string GetZones() {
-            string textZones = string.Empty;
+            var zones = JANUSConfiguration.Instance.Zones;
             // Numbers zones from 1 by list position, padded to two digits below 10, so three zones
             // give "01…;02…;03…;". A zone's Name is not written.
-            for (int i = 1; i < JANUSConfiguration.Instance.Zones.Count+1; i++) {
-                if (i < 10)
-                    textZones += "0" + i.ToString();
-                else
-                    textZones += i.ToString();
-                textZones += JANUSConfiguration.Instance.Zones[i - 1].Description + ";";
-            }
-            return textZones;
+            return JoinFragments(zones.Count, i => (i + 1).ToString("D2") + zones[i].Description + ";");
         }
 
         public static string GetCodes() {
-            string textCodes = string.Empty;
-
-            for (int i = 0; i < JANUSConfiguration.Instance.Codes.Count; i++) {
+            var codes = JANUSConfiguration.Instance.Codes;
+            return JoinFragments(codes.Count, i => {
                 // Entries with an empty CID or an empty description are skipped.
-                if (!string.IsNullOrEmpty(JANUSConfiguration.Instance.Codes[i].CID) && !(string.IsNullOrEmpty(JANUSConfiguration.Instance.Codes[i].Description)))
-                    textCodes += JANUSConfiguration.Instance.Codes[i].CID + JANUSConfiguration.Instance.Codes[i].Description + ";";
-            }
-            return textCodes;
+                if (string.IsNullOrEmpty(codes[i].CID) || string.IsNullOrEmpty(codes[i].Description))
+                    return string.Empty;
+                return codes[i].CID + codes[i].Description + ";";
+            });
         }
 
         public static string GetSendStav() {
-            string sendStav=string.Empty;
+            var contacts = JANUSConfiguration.Instance.Contacts;
+            // Numbers are joined with no separator; for example, contacts 1 and 3 selected
+            // give "13".
+            return JoinFragments(contacts.Count, i => contacts[i].SendState ? contacts[i].Number.ToString() : string.Empty);
+        }
 
-            for (int i = 0; i < JANUSConfiguration.Instance.Contacts.Count; i++) {
+        private static string GetFlag(bool value) {
+            return value ? "1" : "0";
+        }
 
-                // Numbers are joined with no separator; for example, contacts 1 and 3 selected
-                // give "13".
-                if (JANUSConfiguration.Instance.Contacts[i].SendState)
-                    sendStav += JANUSConfiguration.Instance.Contacts[i].Number.ToString();
+        /// <summary>
+        /// Calls fragment for each index from 0 to count - 1 and joins the results in that order
+        /// with nothing between them. A count of 0 gives an empty string.
+        /// </summary>
+        private static string JoinFragments(int count, Func<int, string> fragment) {
+            string text = string.Empty;
+            for (int i = 0; i < count; i++) {
+                text += fragment(i);
             }
-
-            return sendStav;
+            return text;
         }
     }
 }
